Reading the detergent, drop-colour, virtual-bulb and custom filter settings makes the native library hand back a colour list or matrix that we must free. Today it is freed only if the managed options object builds without error. When that step throws, the native memory is never given back, and a long-running process that keeps hitting it keeps losing memory. We want the list or matrix freed whether or not the options can be built, with the original exception still reaching the caller. Successful reads must return the same options as now.

Four of the read paths share a shape that the simpler getters lack. Besides filling a marshaler, the native call hands back a pointer: nPtr for the detergent and filter settings, pColors for the drop colours and the virtual bulb. That memory belongs to the native side, and the managed code has to return it through a matching call such as SCANFIXWEB_ReleaseDropColors or SCANFIXWEB_ReleaseFilterMatrix.

In all four, the release is just a later statement after the options constructor. That order is right, because the constructor has to read the list while it is still allocated. The weakness is that nothing ties the two together: if the constructor throws, control leaves the method, the release never runs, and the only copy of the pointer goes with the stack frame. Nobody can free that memory afterwards.

These constructors can plausibly throw. ImageDetergentOptions, ColorDropOptions and VirtualBulbOptions each take a raw pointer and a count, and FilterCustomOptions takes the matrix by ref along with kernel sizes, divisor and bias. They probably copy the data into managed collections and may well validate it, so an out-of-range value or a failed allocation would surface there. I have not confirmed which checks they make, but the caller of a constructor should not depend on it never failing when native memory is at stake.

Take the detergent path with IsAutomatic false, ColorCount 3 and a non-zero nPtr. None of the three automatic branches matches, so the final else builds an ImageDetergentOptions from nPtr and 3. If that constructor throws today, the copy into colorCount, the test on it and SCANFIXWEB_ReleaseDetergentColors are all skipped, and a three-entry list is lost. With the release in a finally block, the same input still raises the same exception, but on the way out colorCount is 3, the pointer is non-zero, and the list is released first.

The drop colours behave the same way. Say the getter succeeds with pColorCount 2 and the ColorDropOptions constructor throws. At present SCANFIXWEB_ReleaseDropColors is never reached; afterwards it is called once with that pointer and 2, and the exception carries on upwards. If the constructor succeeds, the release is called once in both versions, and the returned object is built from the same tolerance, replace mode, pointer and count.

I use try/finally rather than a catch that releases and rethrows. A catch would need the release written twice, once for success and once for failure, and those copies would drift apart. The finally block keeps a single release call per path and leaves the exception alone: no wrapping, no new type and no changed message. Callers that already handle a failure here see exactly what they saw before.

I also considered a small disposable wrapper around the pointer. The release functions differ, though: the colour ones take a pointer and a count by ref, the matrix one only a pointer, and the detergent path has a guard the others lack. A wrapper would have to carry a delegate and a count that is sometimes meaningless. For four places in one class that is more machinery than the problem deserves, and it would hide which native function is paired with which getter.

The try has to start after the zero-return check, not before it. When a getter returns zero the method throws from the ErrorInfo, and the out pointer then has no promised value. Handing it to a release function could do harm, and today's code never does so. Keeping the try below that check preserves the rule that only a successful read leads to a release.

The detergent path keeps its guard exactly as it is: the release happens only when colorCount is above zero and nPtr is non-zero. With ColorCount 0, IsAutomatic selects Auto3Color or Auto8Color and nothing is released, before and after. A negative count falls into the last else and is likewise not released, as today. With IsAutomatic true and ColorCount 5 the list is not used for the options at all, yet it is still released if the pointer is non-zero, and that holds on the failure path too.

The drop-colour and virtual-bulb paths have no such guard; they release unconditionally after a successful read. I leave that alone. Adding a check would look tidy, but it would change which native calls are made on ordinary reads, and I have no grounds for thinking the native functions mind an empty list. The aim here is when the release happens, not for which inputs.

For filters, the matrix concerns only code 9, so only that case gets the protection. The existing comment says no other case releases nPtr, and I keep that true. Whether the getter ever allocates a matrix for another filter type still has to be checked against the native library; releasing it speculatively could be worse than leaving it. One detail is that FilterCustomOptions receives nPtr by ref, so in principle it could alter it. The release already uses whatever value the constructor leaves behind, and that does not change.

Definite assignment works out without dummy values. In the detergent path item is assigned in every branch inside the try, so the return after the finally compiles. For the colour paths I declare options before the try and assign it inside, and the same reasoning applies. In the filter case the local item4 lives entirely within the try, and options is set there before the break.

On the calling side, the enhancement-loading code adds the results of ReadEnhancementOption and ReadColorDropOptions straight to an Options collection, passing an index as the handle. It does nothing about native memory and cannot, since it never sees a pointer. So the repair belongs in the read methods, and no signature or return type has to move. Some comments do need to follow: the virtual-bulb summary, which describes the release as simply the last step, and the notes beside the release calls.

A test should pin down the pairing. With an options constructor made to fail after a successful getter, the matching release should be called exactly once and the constructor's exception should arrive unaltered. With a getter returning zero, no release should be called. With a normal read, one release should follow the construction, and the detergent case with count 0 should see none. Since the native functions are static calls on Interop.NativeApi, this probably needs a stub native library that counts its release calls.

@@ -6,6 +6,8 @@
  * getter to be filled in. Others are read into an Interop marshaler and then rebuilt, with its
  * Left/Top/Width/Height turned into a Rectangle and its rgb bytes turned into a Color. The static
  * Create methods make no native call and return a default-constructed object.
+ * Native colour lists, and the matrix of a custom filter, are released in a finally block, so they
+ * are given back even when building the managed options throws.
  */
 using System;
 using System.ComponentModel;
@@ -316,40 +318,45 @@
                 throw Interop.ErrorFactory.HandleLibraryError(errorInfo);
             }
 
-            // IsAutomatic true with count 0 gives Auto3Color; false with count 0 gives Auto8Color;
-            // true with a positive count, say 5, gives ColorCount mode holding 5.
-            if (marshaler.IsAutomatic && marshaler.ColorCount == 0)
-            {
-                AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.Auto3Color, marshaler.ColorCount);
-                item = options;
-            }
-            else if (!marshaler.IsAutomatic && marshaler.ColorCount == 0)
-            {
-                AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.Auto8Color, marshaler.ColorCount);
-                item = options;
-            }
-            else if (marshaler.IsAutomatic && marshaler.ColorCount > 0)
-            {
-                AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.ColorCount, marshaler.ColorCount);
-                item = options;
-            }
-            else
-            {
-                // Reached when IsAutomatic is false with a non-zero count, or with a negative
-                // count whatever the flag, so only this branch builds options from the native
-                // colour list in nPtr.
-                ImageDetergentOptions options = new ImageDetergentOptions(nPtr, marshaler.ColorCount);
-                item = options;
-            }
-
-            // The count is copied to a local because the release call takes it by ref.
-            int colorCount = marshaler.ColorCount;
-            // The options object is already built at this point, so its constructor sees the
-            // native colour list before it is freed; a count of zero or a null pointer skips the
-            // release.
-            if (colorCount > 0 && nPtr.ToInt64() != 0)
-            {
-                Interop.NativeApi.SCANFIXWEB_ReleaseDetergentColors(ref nPtr, ref colorCount);
+            try
+            {
+                // IsAutomatic true with count 0 gives Auto3Color; false with count 0 gives
+                // Auto8Color; true with a positive count, say 5, gives ColorCount mode holding 5.
+                if (marshaler.IsAutomatic && marshaler.ColorCount == 0)
+                {
+                    AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.Auto3Color, marshaler.ColorCount);
+                    item = options;
+                }
+                else if (!marshaler.IsAutomatic && marshaler.ColorCount == 0)
+                {
+                    AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.Auto8Color, marshaler.ColorCount);
+                    item = options;
+                }
+                else if (marshaler.IsAutomatic && marshaler.ColorCount > 0)
+                {
+                    AutoImageDetergentOptions options = new AutoImageDetergentOptions(AutomaticMode.ColorCount, marshaler.ColorCount);
+                    item = options;
+                }
+                else
+                {
+                    // Reached when IsAutomatic is false with a non-zero count, or with a negative
+                    // count whatever the flag, so only this branch builds options from the native
+                    // colour list in nPtr.
+                    ImageDetergentOptions options = new ImageDetergentOptions(nPtr, marshaler.ColorCount);
+                    item = options;
+                }
+            }
+            finally
+            {
+                // The count is copied to a local because the release call takes it by ref.
+                int colorCount = marshaler.ColorCount;
+                // The constructor has finished or thrown at this point, so it no longer needs the
+                // native colour list; a count of zero or less or a null pointer skips the
+                // release.
+                if (colorCount > 0 && nPtr.ToInt64() != 0)
+                {
+                    Interop.NativeApi.SCANFIXWEB_ReleaseDetergentColors(ref nPtr, ref colorCount);
+                }
             }
             return item;
         }
@@ -393,19 +400,27 @@
                 throw Interop.ErrorFactory.HandleLibraryError(errorInfo);
             }
 
-            // The options are built from pColors before the release call, so the constructor reads
-            // the list while it is still allocated.
-            ColorDropOptions options = new ColorDropOptions(marshaler.Tolerance, marshaler.ReplaceMode, pColors, pColorCount);
-            // Called after every successful read, with no check on the count or the pointer; a
-            // failed read throws above and never reaches it.
-            Interop.NativeApi.SCANFIXWEB_ReleaseDropColors(ref pColors, ref pColorCount);
+            ColorDropOptions options;
+            try
+            {
+                // The options are built from pColors before the release call, so the constructor
+                // reads the list while it is still allocated.
+                options = new ColorDropOptions(marshaler.Tolerance, marshaler.ReplaceMode, pColors, pColorCount);
+            }
+            finally
+            {
+                // Called after every successful read, even if the constructor throws, with no
+                // check on the count or the pointer; a failed read throws above and never
+                // reaches it.
+                Interop.NativeApi.SCANFIXWEB_ReleaseDropColors(ref pColors, ref pColorCount);
+            }
             return options;
         }
 
 
         /// <summary>
         /// Same flow as ReadColorDropOptions: read tolerance and a native colour list, build the
-        /// options, then release the list.
+        /// options, and release the list whether or not they could be built.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerNonUserCode]
         private VirtualBulbOptions ReadVirtualBulbOptions(int globalHandle)
@@ -420,8 +435,16 @@
                 throw Interop.ErrorFactory.HandleLibraryError(errorInfo);
             }
 
-            VirtualBulbOptions options = new VirtualBulbOptions(marshaler.Tolerance, pColors, pColorCount);
-            Interop.NativeApi.SCANFIXWEB_ReleaseBulbColors(ref pColors, ref pColorCount);
+            VirtualBulbOptions options;
+            try
+            {
+                options = new VirtualBulbOptions(marshaler.Tolerance, pColors, pColorCount);
+            }
+            finally
+            {
+                // Runs after every successful read, even if the constructor throws.
+                Interop.NativeApi.SCANFIXWEB_ReleaseBulbColors(ref pColors, ref pColorCount);
+            }
             return options;
         }
 
@@ -471,7 +494,8 @@
 
         /// <summary>
         /// Reads the active filter and returns the options subclass matching its integer type code,
-        /// along with a native matrix pointer that only the custom filter uses.
+        /// along with a native matrix pointer that only the custom filter uses. For that filter the
+        /// matrix is released whether or not the options could be built.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerStepThrough]
@@ -507,13 +531,19 @@
                 }
             case 9:
                 {
-                    // Only the custom filter also takes the divisor, bias and the native matrix,
-                    // passed by ref so the constructor can read it.
-                    FilterCustomOptions item4 = new FilterCustomOptions(marshaler.KernelWidth, marshaler.KernelHeight, marshaler.Iterations, marshaler.Threshold, marshaler.Divisor, marshaler.Bias, ref nPtr);
-                    // The matrix is released right after the custom options are built; no other
-                    // case releases nPtr.
-                    Interop.NativeApi.SCANFIXWEB_ReleaseFilterMatrix(ref nPtr);
-                    options = item4;
+                    try
+                    {
+                        // Only the custom filter also takes the divisor, bias and the native
+                        // matrix, passed by ref so the constructor can read it.
+                        FilterCustomOptions item4 = new FilterCustomOptions(marshaler.KernelWidth, marshaler.KernelHeight, marshaler.Iterations, marshaler.Threshold, marshaler.Divisor, marshaler.Bias, ref nPtr);
+                        options = item4;
+                    }
+                    finally
+                    {
+                        // The matrix is released once the constructor has finished or thrown; no
+                        // other case releases nPtr.
+                        Interop.NativeApi.SCANFIXWEB_ReleaseFilterMatrix(ref nPtr);
+                    }
                     break;
                 }
             // Codes 1, 17 and 18 all give the same FilterGaussianOptions, so the managed object
